Tapping the action button in the message log reaches the debug-information alert through a handler that only forwards to a separate prompt method. That method then hops onto the main thread before presenting, even though the tap already arrives there. Tracing what the button does means jumping between methods. The flow should read in one place, and the alert and sending behaviour should stay exactly as they are.

The action button is wired to HandleMenuButtonClicked, whose whole body is a call to promptAndSendDebugInformation. That private method builds the UIAlertController with its "Problem" text field and its Cancel and Send actions. It then presents the alert inside this.InvokeOnMainThread. Nothing else calls promptAndSendDebugInformation, so the split adds a hop without adding reuse. The main-thread wrapper is also redundant here. UIBarButtonItem handlers are raised by UIKit on the main thread, so the wrapped presentation probably runs straight away anyway. The wrapper only suggests that the method may be called from a background thread, and it never is.

I want the alert built and presented directly in HandleMenuButtonClicked, with promptAndSendDebugInformation gone. One option is to keep the prompt method and pass it straight to the UIBarButtonItem constructor. That constructor needs an EventHandler with a sender and event arguments, so the method would need that signature anyway, and it would then simply be the handler under another name. Another option is to move the prompt into sendDebugInformation. That would mix building the UI with the network and logging work, and the Send action needs a separate entry point that takes the typed description. So the handler owns the prompt, and sendDebugInformation stays the place that does the sending.

The alert itself must not change. The title "Send Debug Information", the message "Describe the problem:", the placeholder "Problem", the Cancel style and the Send action all carry over verbatim. The Send action must still read alert.TextFields[0].Text when it fires, not when the alert is built, so the existing comment about that moves along with the lambda. The lambda still captures the local alert, which is assigned before the action is added, so the capture behaves as before. I replace the InvokeOnMainThread call with a direct PresentViewController. A short comment explains why no dispatch is needed, so nobody adds it back. The removed method is private, so nothing outside the class can depend on it. The class's public surface stays as it is, and LogsViewController constructing a MessageLogView with a Title is unaffected.

Take an example: the user taps the button, types "log stops updating" and taps Send. Today the tap runs HandleMenuButtonClicked, which calls promptAndSendDebugInformation, which presents the alert through the main-thread invocation. Send then calls sendDebugInformation("log stops updating"). Afterwards the tap runs HandleMenuButtonClicked, which presents the same alert itself, and Send makes the same call with the same string. If the user taps Cancel instead, nothing is sent in either version, because the Cancel action still has a null handler.

A UI test should tap the action button and check that the alert shows the same title, message and placeholder as before. It should then enter text, tap Send, and check that sendDebugInformation receives exactly that text. That pins down the late read of the text field. A second check should confirm that Cancel leaves the log untouched.

@@ -58,17 +58,6 @@
             }
         }
 
-        void promptAndSendDebugInformation()
-        {
-            var alert = UIAlertController.Create("Send Debug Information", "Describe the problem:", UIAlertControllerStyle.Alert);
-            alert.AddTextField(field => field.Placeholder = "Problem");
-            alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
-            // The description is read from the single text field when Send is tapped, not when the
-            // alert is built.
-            alert.AddAction(UIAlertAction.Create("Send", UIAlertActionStyle.Default, a => sendDebugInformation(alert.TextFields[0].Text)));
-            this.InvokeOnMainThread(() => PresentViewController(alert, true, null));
-        }
-
         void sendDebugInformation(string problemDescription)
         {
             StatusBar.ShowNetworkActivity();
@@ -118,7 +107,14 @@
 
         void HandleMenuButtonClicked(Object sender, EventArgs e)
         {
-            promptAndSendDebugInformation();
+            // Bar button handlers already run on the main thread, so the alert is presented directly.
+            var alert = UIAlertController.Create("Send Debug Information", "Describe the problem:", UIAlertControllerStyle.Alert);
+            alert.AddTextField(field => field.Placeholder = "Problem");
+            alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
+            // The description is read from the single text field when Send is tapped, not when the
+            // alert is built.
+            alert.AddAction(UIAlertAction.Create("Send", UIAlertActionStyle.Default, a => sendDebugInformation(alert.TextFields[0].Text)));
+            PresentViewController(alert, true, null);
         }
 
         #endregion
